A ModuleInfo wrapper can lose its native reference at the wrong moment. Reading ID, InitCode or Version, or asking for the engine, does nothing to keep the wrapper reachable while the native call runs, so a garbage collection in that window can release the interface under the call. Construction also records the pointer before it has taken its own reference, so a failure part-way can lead to releasing one it never took. The reference should be held for the whole of every call, and only a reference actually owned should ever be given back. Returned values and HRESULT failures stay as they are.

ModuleInfo holds a raw interface pointer in pInterface and passes it to delegates read from the native vtable. Each of the three properties and GetEngine does the same thing: it reads pInterface, invokes the delegate, and hands the HRESULT to Marshal.ThrowExceptionForHR. The pointer is an IntPtr, so the runtime sees only a number and has no idea that its validity depends on the managed object it was read from.

That is where the first fault lies. In optimised code, an object stops being reachable after its last use, not at the end of the method running on it. In the Version getter the last use of this is loading the delegate and pInterface for the call. After that, nothing in the getter mentions the instance again, because the remaining work concerns only num and the HRESULT. If the caller is finished with the wrapper too, a collection during the native call may treat it as garbage.

What happens next depends on the base class. CoClass probably has a finalizer that releases pInterface, since the wrapper adopts or adds a reference and something has to return it. I should confirm that, but the fix is harmless if it turns out otherwise. With such a finalizer, Release can run on the finalizer thread while the native getter is still executing on the same interface.

Take a wrapper holding the only reference, so the native count is 1, and a caller whose final use of it is reading Version. Under the present lines the pointer is loaded, the call starts, a collection finds the wrapper unreachable, and the finalizer takes the count to 0 while the method is still running. The result may be a wrong number in num, an access violation, or nothing visible at all. Under the new lines the wrapper stays reachable until the delegate has returned, so the count is still 1 throughout and num is whatever the native side wrote. Sample code does read Version and compare it with zero, so this is an ordinary usage pattern.

The remedy is to store the HRESULT in a local, call GC.KeepAlive(this), and only then pass the result to ThrowExceptionForHR. The position matters: KeepAlive guarantees reachability only up to the point where it is called, so placing it before the delegate would achieve nothing. Placing it after ThrowExceptionForHR would also work on success, but I prefer it right behind the native call, since that is the exact stretch it protects and it then runs for failing HRESULTs as well.

I considered wrapping each call in AddRef and Release instead. That costs two more native calls per property read, and it still leaves a gap between loading the pointer and the AddRef. A SafeHandle would be the thorough answer, but pInterface is shared with the base class and probably with its other wrappers, so it is far too wide a change for this problem. A try/finally around each call is possible too, yet the HRESULT arrives as a return value, so straight-line code is enough.

The second fault is in the constructor and concerns the same reference. It stores pInterface first, then initialises the table, then reads four functions, and only at the end calls pAddRef when addref is true. A finalizer runs even for an object whose constructor threw. So between the first statement and the last, the instance looks as though it owns a reference that it may not have taken.

Suppose a caller passes a pointer whose count is 1 with addref true, and the third ReadFunction throws. Today pAddRef has not run, the count is still 1, and pInterface is already set. A later finalizer release would bring the count to 0 and leave the caller with a dangling pointer. With the new order, pAddRef takes the count to 2 before pInterface is stored, the read throws, and the release returns it to 1, which is exactly what the caller had.

The new order is Initialize, then the optional pAddRef, then the assignment to pInterface, then the four reads. Calling pAddRef straight after Initialize should be safe: the ReadFunction results all go into this class's own fields, so none of them supplies pAddRef, and Initialize is the only step that can have bound it. Initialize and pAddRef both receive ptrinterface directly, because the field is not filled yet. The four reads keep their order and their shared cursor, since the slot each delegate is bound to depends on it.

The adopting case, addref false, deserves care, because the collection wrapper creates its items that way. I do not want to hold back the assignment until all the reads are done, since a failing read would then leave an adopted reference with nobody to return it. Storing the pointer before the reads keeps that path balanced. If Initialize itself throws, pInterface stays empty and an adopted reference is not returned. I accept that, because there is no dependable release function to call through a table that failed to initialise.

GetEngine needs the same protection, but only around the native call. Once it returns, the pointer it yields carries its own reference, which the Engine wrapper adopts, so the new object does not rely on this ModuleInfo remaining alive. The null pointer case still yields null. The enum values still come back without a range check and the version is still the raw int. The remarks about the returned values move down beside the statements that use them, and the summary at the top has to describe the changed order of ownership.

A test can build a small fake vtable from managed stubs that count AddRef and Release. The Version stub should force a collection and wait for pending finalizers, then assert that no Release has arrived before it returns; this needs an optimised build, because debug builds extend the lifetime of locals and hide the fault. Similar checks belong on ID, InitCode and GetEngine, including a failing HRESULT. For the constructor, a failure while binding with addref true should leave the caller's count where it began once finalizers have run.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native COM interface describing one recognition module and reports its identifier,
  * initialization status, version number and owning engine. The constructor binds four native
- * methods from the vtable in slot order and optionally AddRefs the pointer. Each property then
- * calls its delegate, throws on a failing HRESULT, and returns the value unchanged.
+ * methods from the vtable in slot order and stores the pointer only once the wrapper holds a
+ * reference to it, either added or adopted. Each property then calls its delegate, keeps the
+ * wrapper reachable until the native call has returned, throws on a failing HRESULT, and returns
+ * the value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,29 +46,36 @@
         [SecuritySafeCritical]
         internal ModuleInfo(IntPtr ptrinterface, bool addref)
         {
+            IntPtr ptr = this.vtable.Initialize(ptrinterface, false);
+            // With addref false the wrapper adopts a reference the pointer already carries instead
+            // of adding one.
+            if (addref)
+            {
+                this.vtable.pAddRef(ptrinterface);
+            }
+            // The pointer is stored only now that this instance holds a reference to it. If a
+            // later step throws, cleanup gives back a reference that was really taken, never one
+            // that belongs to the caller.
             this.pInterface = ptrinterface;
             // The four ReadFunction calls share one cursor, ptr, so their order must match the
             // native method order. Moving a line would bind the wrong native method.
-            IntPtr ptr = this.vtable.Initialize(this.pInterface, false);
             this.pGetID = this.vtable.ReadFunction<GetIDDelegate>(ref ptr);
             this.pGetInitCode = this.vtable.ReadFunction<GetInitCodeDelegate>(ref ptr);
             this.pGetVersion = this.vtable.ReadFunction<GetVersionDelegate>(ref ptr);
             this.pGetEngine = this.vtable.ReadFunction<GetEngineDelegate>(ref ptr);
-            // With addref false the wrapper adopts a reference the pointer already carries instead
-            // of adding one.
-            if (addref)
-            {
-                this.vtable.pAddRef(this.pInterface);
-            }
         }
 
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
             IntPtr ptr;
+            // The native call sees only the raw pointer, which does not keep this wrapper alive.
+            // KeepAlive stops a collection from releasing the interface before the call returns.
+            int hr = this.pGetEngine(this.pInterface, out ptr);
+            GC.KeepAlive(this);
+            Marshal.ThrowExceptionForHR(hr);
             // The returned pointer is already AddRef'd, so the Engine wrapper adopts it with
             // addref false. A null pointer yields null.
-            Marshal.ThrowExceptionForHR(this.pGetEngine(this.pInterface, out ptr));
             Engine = ((ptr == IntPtr.Zero) ? null : new Engine(ptr, false));
         }
 
@@ -77,10 +86,13 @@
             get
             {
                 KRECMODULES kRECMODULES;
+                // Hold this wrapper, and with it the native reference, until the call returns.
+                int hr = this.pGetID(this.pInterface, out kRECMODULES);
+                GC.KeepAlive(this);
+                Marshal.ThrowExceptionForHR(hr);
                 // The identifier is read fresh on each access. The enum value is returned as the
                 // native side wrote it, with no range check, so a number outside the declared
                 // KRECMODULES members passes through unchanged.
-                Marshal.ThrowExceptionForHR(this.pGetID(this.pInterface, out kRECMODULES));
                 return kRECMODULES;
             }
         }
@@ -90,9 +102,12 @@
             get
             {
                 MODULESTATUS mODULESTATUS;
+                // Hold this wrapper, and with it the native reference, until the call returns.
+                int hr = this.pGetInitCode(this.pInterface, out mODULESTATUS);
+                GC.KeepAlive(this);
+                Marshal.ThrowExceptionForHR(hr);
                 // The status is returned with no check against the declared MODULESTATUS members,
                 // just like ID.
-                Marshal.ThrowExceptionForHR(this.pGetInitCode(this.pInterface, out mODULESTATUS));
                 return mODULESTATUS;
             }
         }
@@ -102,8 +117,11 @@
             get
             {
                 int num;
+                // Hold this wrapper, and with it the native reference, until the call returns.
+                int hr = this.pGetVersion(this.pInterface, out num);
+                GC.KeepAlive(this);
+                Marshal.ThrowExceptionForHR(hr);
                 // The version comes back as the raw int, with no decoding or formatting.
-                Marshal.ThrowExceptionForHR(this.pGetVersion(this.pInterface, out num));
                 return num;
             }
         }
